Some of the online game tests are too long to be useful. TurnRules checks groups, pocket picking, refused simulations, joining half way and shot replay in one run, and Fouls and GameEnd also carry a second scenario, so the first failure hides every rule after it. The coverage is one-sided too: foul messages are checked only when the client plays next, the group message only when the client gets the solids, and nothing checks that no pocket is picked while a solid remains. Each rule should fail by itself, both sides should be covered, and no existing check should be lost.

TurnRules is really five tests sharing one body. It begins with the group message, goes on to the pocket pick for the black, then to simulations that must not be played, then to a game joined half way, and ends with the replay of the opponent's shot. An assertion that fails stops the method, so a wrong group message means nothing is learned about replay. The name does not say which rule broke either.

The sections also lean on each other without saying so. The refused simulations run on whatever turn the pocket section left behind, with seven solids and the 9 already in. The replay runs only after the half-game section has cleared its flag. If I reorder or extend one section, I can change what the next one proves.

Fouls and GameEnd have the same shape on a smaller scale. Fouls plays a real foul through the server and then loops over eight foul types with hand-made turn changes. GameEnd checks the end popup and a notice over it, then starts a second game through play again. In each case the second half is a different subject and deserves its own result.

Splitting the methods is the main step, but each new one needs a starting point. For the turn rules I want a helper, WithGroups, that logs in, meets the peer, gives the peer the stripes with the 9 in, hides the message, and hands the turn to the client with the solids. That is the same sequence of turns the present test goes through before its pocket section, so the later rules start from a state I know is reachable. The pocket, refusal, half-game and replay tests all begin there.

The group test itself should not use that helper, because the helper's steps are what it checks. It keeps its own login and meeting. I could instead start each rule from a bare table and skip the groups, but then the first turn in each test would also be the one that assigns groups, and its message would mix into the rule being tested. Starting after the groups are told avoids that.

The one-sidedness shows best in the foul loop. Today every turn change in it carries MyId, so the player who takes over is always the client. For foul 3 the expected text is built from Him, BALL_TYPES[0] and Me; for foul 0 it is built from Me, Me and Me. A client that always put its own name in the place of the next player would pass all eight.

I make the loop a theory over who plays next. With the client next, the arguments stay exactly those. With the peer next, foul 3 expects Me, BALL_TYPES[0] and Him, and foul 0 expects Him three times. The next player keeps the stripes in both cases, so the fouler is on the solids and the ball name stays BALL_TYPES[0]. That leaves the swapped names as the only difference between the two runs, which is what I want to pin down.

The foul loop no longer follows the real foul on the break. It starts straight after the meeting, with the peer opening as before. The turn ids start at 100 and the ball positions come from the table, so it does not need the earlier foul. I expect the first iteration still to show the foul text and not the group message, since today's first iteration is also the first turn change there that carries a ball type.

The group message has a similar gap. Only one assignment is tried: the peer pots the 9, takes the stripes, and the client is told BALL_TYPES[0], with both the panel and myBallType at FLAT. I run it the other way round as well: the peer pots the 1 and takes the solids, and the client should be told BALL_TYPES[1], with the panel and myBallType at STRIPED. Index 1 is probably the name of the stripes, since index 0 is already the name used for FLAT; that is the one thing to confirm against the constants.

For pocket picking, the present test only looks at a table where solids 1 to 7 are all in. There hitToBlack is true and the room's rules decide the pick. It never asks what happens one ball earlier. With 1 to 6 and the 9 in, the 7 is still on the table, so even in a black-hole room hitToBlack and isSelectingPocket should both be false and the client should be free to shoot. I put that case first and restore the room's rules before the turn that leaves only the black, so the existing checks run under the same rules as now.

The refused simulations are currently sent as a pair, with a single look at the turn state afterwards. If the one with error_code 1 started playing and something later brought the state back, the test could not tell. Checking for WAITING_HIT after the first as well as after the second says which of the two slipped through. The inputs stay the same.

The half-game section needs care, because today the replay after it also proves that a client which joined late plays shots again from the next turn. If I moved the replay away entirely, that would be lost. So the half-game test still sends a shot on that next turn, expects GAME_ANIMATION, and waits for WAITING_END. The detailed replay checks, on time scale and the cue ball's position, go to a test that gets the opponent's turn without any half game. Waiting for the end in both also means neither test stops in the middle of an animation.

For GameEnd, both halves need a won first game, so a helper plays it and returns the popup. It keeps the 60 experience points set before the meeting, since the end of the play-again scenario still checks for level 2 in the lobby. The play-again scenario also keeps its departure of the peer, because the $2K it expects at the end depends on two wins in a row; cutting there would mean inventing new amounts. The restart notice stays with the popup checks, as it is about that popup and not about a second game.

The cost is more logins and meetings, so the suite probably takes somewhat longer. I accept that for results that name the broken rule. Anyone who runs TurnRules by name will have to use the new names, while Fouls and GameEnd keep theirs with a narrower scope. Nothing outside the tests changes, and every assertion made today is still made somewhere, most of them word for word.

@@ -217,14 +217,24 @@
 		Assert.True(Game.game.table.freeBall.visible && !Table.whiteBall.inHole && !Game.game.table.Balls[8].inHole);
 		lock (server.Sync)
 			Assert.True(ServerTable.playing && !ServerTable.inBalls.Contains(8));
-
-		// Each foul of the next turn names the right players; the turn player is the client.
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void FoulMessages(bool clientNext)
+	{
+		Login();
+		Meet(true);
+		string next = clientNext ? Me : Him;
+		string fouler = clientNext ? Him : Me;
+		// Each foul names the right players, whoever has the next turn; the next player has the stripes, the fouler the solids.
 		for (int f = 0; f < 8; f++)
 		{
-			TurnChangeCmd cmd = new TurnChangeCmd { turnData = new TurnData { userId = MyId, turnId = 100 + f, ballType = BallType.STRIPED }, faulType = (FaulType)f,
+			TurnChangeCmd cmd = new TurnChangeCmd { turnData = new TurnData { userId = clientNext ? MyId : peer.Id, turnId = 100 + f, ballType = BallType.STRIPED }, faulType = (FaulType)f,
 				inBalls = new int[0], ballPositions = Game.game.table.ballPositions };
 			Game.game.turnChange(cmd);
-			string expected = string.Format(StringConstants.FAUL_TYPE_MESSAGES[f], f == 0 || f == 2 || f == 6 ? Me : Him, f == 3 ? StringConstants.BALL_TYPES[0] : Me, Me);
+			string expected = string.Format(StringConstants.FAUL_TYPE_MESSAGES[f], f == 0 || f == 2 || f == 6 ? next : fouler, f == 3 ? StringConstants.BALL_TYPES[0] : next, next);
 			Assert.Equal(expected, Message);
 		}
 	}
@@ -269,8 +279,8 @@
 			Assert.Equal(4, ServerTable.selectedPocket);
 	}
 
-	[Fact]
-	public void GameEnd()
+	// The client wins its first game, and a level with it.
+	GameEndPopup WinFirstGame()
 	{
 		Login();
 		lock (server.Sync)
@@ -280,7 +290,13 @@
 		PeerEnds(-1, null, 9);
 		PeerEnds(-1, null, 8);
 		Until(() => DisplayManager.instance.gameEndPopup != null);
-		GameEndPopup end = DisplayManager.instance.gameEndPopup;
+		return DisplayManager.instance.gameEndPopup;
+	}
+
+	[Fact]
+	public void GameEnd()
+	{
+		GameEndPopup end = WinFirstGame();
 		string p = Host.PathOf(end.gameObject);
 		Assert.Equal(string.Format(Localization.Get("GameEndPopup.Title"), ServerUser(MyId).name), Label(p + "/TitleText"));
 		Assert.True(end.winnerPanel1.activeSelf && !end.winnerPanel2.activeSelf);
@@ -297,7 +313,13 @@
 		Until(() => DisplayManager.instance.infoPopup == null);
 		Assert.True(Active(p + "/PlayAgainButton"));
 		Assert.Equal(LayerMask.NameToLayer("Ignore Raycast"), DisplayManager.instance.tableUI.gameObject.layer);
-
+	}
+
+	[Fact]
+	public void PlayAgain()
+	{
+		GameEndPopup end = WinFirstGame();
+		string p = Host.PathOf(end.gameObject);
 		// Play again: the peer asks, the client agrees → a new game.
 		peer.Send(1007, new JsonObject { ["tableId"] = Game.game.tableInfo.tableId });
 		Until(() => end.chatBaloon.baloon2.activeSelf);
@@ -401,29 +423,59 @@
 		return new TableSimulationCmdIn { hit = new WhiteBallHitData(Vector3.right, 0.1f), simulation = simulation };
 	}
 
-	[Fact]
-	public void TurnRules()
+	// A started game with the groups given: the client has the solids and the turn, the 9 is in and no message is open.
+	Game WithGroups()
+	{
+		Login();
+		Meet();
+		Game game = Game.game;
+		game.turnChange(Turn(peer.Id, BallType.STRIPED, 9));
+		DisplayManager.instance.HideMessagePanel();
+		game.turnChange(Turn(MyId, BallType.FLAT, 9));
+		return game;
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void GroupsTold(bool clientFlat)
 	{
 		Login();
 		Meet();
 		Game game = Game.game;
 		BallsPanel panel = DisplayManager.instance.tableUI.ballPanel;
+		BallType mine = clientFlat ? BallType.FLAT : BallType.STRIPED;
+		BallType his = clientFlat ? BallType.STRIPED : BallType.FLAT;
+		int potted = clientFlat ? 9 : 1;
 
 		// The groups are told once, as the client's own; the panel follows the first player's group.
-		game.turnChange(Turn(peer.Id, BallType.STRIPED, 9));
-		Assert.Equal(string.Format(StringConstants.BALL_TYPE_SELECTED_MESSAGE, StringConstants.BALL_TYPES[0]), Message);
-		Assert.Equal(BallType.FLAT, panel.ballType);
-		Assert.Equal(BallType.FLAT, game.myBallType);
+		game.turnChange(Turn(peer.Id, his, potted));
+		Assert.Equal(string.Format(StringConstants.BALL_TYPE_SELECTED_MESSAGE, StringConstants.BALL_TYPES[clientFlat ? 0 : 1]), Message);
+		Assert.Equal(mine, panel.ballType);
+		Assert.Equal(mine, game.myBallType);
 		DisplayManager.instance.HideMessagePanel();
-		game.turnChange(Turn(MyId, BallType.FLAT, 9));
+		game.turnChange(Turn(MyId, mine, potted));
 		Assert.Null(DisplayManager.instance.messagePanel);
+	}
+
+	[Fact]
+	public void PocketPick()
+	{
+		Game game = WithGroups();
+		RoomData room = DisplayManager.instance.lobby.currentRoomData;
+		int rules = room.rules;
+
+		// One solid left: it is not the black's turn yet, so there is no pick even in a black-hole room.
+		game.turnChange(Turn(MyId, BallType.FLAT, 1, 2, 3, 4, 5, 6, 9));
+		room.rules = RuleType.BLACK_HOLE;
+		Assert.False(game.TurnData.hitToBlack || game.isSelectingPocket);
+		Assert.True(game.playingEnabled);
+		room.rules = rules;
 
 		// Only the black left: a pocket is picked only in a black-hole room and never at a friend table.
 		game.turnChange(Turn(MyId, BallType.FLAT, 1, 2, 3, 4, 5, 6, 7, 9));
 		Assert.True(game.TurnData.hitToBlack && game.playingEnabled);
 		Assert.False(game.isSelectingPocket);
-		RoomData room = DisplayManager.instance.lobby.currentRoomData;
-		int rules = room.rules;
 		room.rules = RuleType.BLACK_HOLE;
 		Assert.True(game.isSelectingPocket);
 		game.playingEnabled = false;
@@ -433,14 +485,25 @@
 		Assert.False(game.isSelectingPocket);
 		game.isFriendChallenge = false;
 		room.rules = rules;
-
+	}
+
+	[Fact]
+	public void RefusedSimulations()
+	{
+		Game game = WithGroups();
 		// A simulation with an error, or none on the client's own turn, is not played.
 		TableSimulationCmdIn shot = Shot();
 		shot.error_code = 1;
 		game.receiveSimulation(shot);
+		Assert.Equal(TurnState.WAITING_HIT, game.TurnData.turnState);
 		game.receiveSimulation(new TableSimulationCmdIn { hit = Shot().hit });
 		Assert.Equal(TurnState.WAITING_HIT, game.TurnData.turnState);
-
+	}
+
+	[Fact]
+	public void JoinedHalfGame()
+	{
+		Game game = WithGroups();
 		// A game joined half way: the turn is only recorded, shots are not replayed, the next turn plays.
 		game.tableInfo.tableState = TableState.GAME_STARTED;
 		game.turnChange(Turn(peer.Id, BallType.STRIPED));
@@ -451,7 +514,17 @@
 		Assert.Equal(TurnState.WAITING_HIT, game.TurnData.turnState);
 		game.turnChange(Turn(peer.Id, BallType.STRIPED));
 		Assert.False(game.isHalfGame || game.playingEnabled);
-
+		game.receiveSimulation(Shot());
+		Assert.Equal(TurnState.GAME_ANIMATION, game.TurnData.turnState);
+		Until(() => game.TurnData.turnState == TurnState.WAITING_END);
+	}
+
+	[Fact]
+	public void OpponentsShotReplay()
+	{
+		Game game = WithGroups();
+		game.turnChange(Turn(peer.Id, BallType.STRIPED, 9));
+		Assert.False(game.playingEnabled);
 		// The opponent's shot is replayed at the receiver's pace: the cue ball passes its recorded positions.
 		game.receiveSimulation(Shot());
 		Assert.Equal(TurnState.GAME_ANIMATION, game.TurnData.turnState);
